The Copy button in the statistics window always copies the whole text, even when the user has selected only a few lines. It should copy just the selection if there is one, and the selection should stay visible. Ctrl+C should do the same as the button anywhere in the window.

buttonKopiuj_Click looks only at textBoxStatystyki.Text and puts all of it on the clipboard, so a user who wants one report's figures gets everything and has to trim it after pasting. The selection is also easy to lose sight of: HideSelection is not set next to the other text box properties, and its WinForms default hides the highlight once focus moves to the button. Ctrl+C has the opposite gap. It copies a selection while the box has focus, but does nothing when nothing is selected or when a button has focus.

I let the handler check SelectionLength first and call the box's own Copy in that case. That is the operation the box already performs for Ctrl+C on a selection, so that shortcut keeps its present result there. With no selection, the existing path through Clipboard.SetText runs as before, including its length check. A second button for copying the selection would also work, but it would need its own caption and probably a translation, for something one button can decide by itself.

For the keyboard I override ProcessCmdKey and route Ctrl+C to buttonKopiuj.PerformClick, so there is one copying rule. A KeyDown handler on the text box would miss the case where a button has focus. Setting HideSelection to false matters because the button now acts on the selection, and the user should see what will be copied.

Take a box holding "A: 1" and "B: 2" on two lines, with "B: 2" selected. The button gives all 10 characters today, line break included, and will give "B: 2". With nothing selected it gives both lines before and after, while Ctrl+C goes from leaving the clipboard alone to copying both lines. An empty box still copies nothing by either route. A test should pin down those three cases, plus Ctrl+C with focus on a button.

@@ -45,10 +45,27 @@
 
         private void buttonKopiuj_Click(object sender, EventArgs e)
         {
+            // A selected fragment is copied alone; with no selection the whole text is copied.
+            if (textBoxStatystyki.SelectionLength > 0)
+            {
+                textBoxStatystyki.Copy();
+                return;
+            }
             // Clipboard.SetText throws on an empty string, so an empty box (no open protocol)
             // copies nothing.
             if (textBoxStatystyki.Text.Length > 0)
                 Clipboard.SetText(textBoxStatystyki.Text);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C works like the Copy button, whichever control has the focus.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                buttonKopiuj.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -58,6 +75,8 @@
             this.buttonZamknij = new Button();
             this.SuspendLayout();
             this.textBoxStatystyki.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Keeps the selection visible when the focus moves to the Copy button.
+            this.textBoxStatystyki.HideSelection = false;
             this.textBoxStatystyki.Location = new Point(12, 12);
             this.textBoxStatystyki.Multiline = true;
             this.textBoxStatystyki.Name = "textBoxStatystyki";
